A lever press can stop halfway when its gear references aren't all set up. gearCheck reads the transform of every item and target without checking it, and it writes to the progress object without checking that one was found. An unassigned, destroyed or missing object therefore throws part-way through the press. When that happens the lever animation has already flipped, but the ladder is never shown and the tutorial step is never reported.

At least one place in the program builds this lever in code and never assigns the gear fields, so there every press fails.

The press should always complete. A missing item or target should simply count as "not in place". With no progress object, nothing should be recorded.

Each press that the lever accepts does four things in order. It flips `toggle` and pushes it into the animator. It calls gearCheck. It activates upLadder. Finally it calls tutorial_Vault.tutorialStep with the configured step. gearCheck looks up the dontDestroyProgress object, then compares the position of each gear item with its paired target and sets the matching flag when they coincide. Nothing in that chain is guarded. Any exception inside gearCheck unwinds the rest of Update for that frame, after the animator has already been told about the new toggle value.

I know of one place in the program that builds this lever at runtime. It adds LeverScript with AddComponent and assigns ac_lever, upLadder, tutorial_Vault and tutorialStep (set to 6). It never touches helm1, helmT1 or any other gear field, so all of those are plain C# nulls. On that lever the first line of gearCheck that reads helm1.transform throws a NullReferenceException. As a result upLadder never appears and step 6 is never reported. Every later press repeats the same failure, even though toggle keeps flipping and the lever keeps animating.

Scenes wired by hand can hit the same wall in quieter ways. Take the "either item of a pair" conditions. If helm1 is assigned and sits on helmT1, the `||` short-circuits and helm2 is never read. But if helm1 is off target and helm2 was left empty, the second operand throws. The failure therefore depends on where the player happened to put things, which is worse than failing consistently. A gear item that has been destroyed by the time of the press behaves much the same. An example is an item the player consumed or that a pickup script cleaned up. Unity reports any access to its transform as a missing-reference exception.

The progress object is the other gap. gearCheck re-runs FindObjectOfType on every press on purpose, and a comment says so. It then dereferences the result unconditionally. If no dontDestroyProgress exists at press time, the first flag it tries to set throws. This happens, for example, when the lever scene is entered directly without going through the scene that creates the persistent object.

What I want is for a missing piece of gear to mean "that gear is not in place". That is the honest answer: a player cannot have put on a helmet that the scene never assigned. A missing progress object should mean "there is nowhere to record this press". In both cases the rest of the press, showing the ladder and reporting the step, must still happen.

I'll put the comparison behind one small private helper that takes an item and its target. It returns false when either one is null and otherwise performs the same Vector3 equality used today. The null test goes through GameObject's overloaded equality, so it also catches objects that have been destroyed but whose references are still held. A `?.` chain would not do that, because it bypasses Unity's override and would still touch the dead transform. Each condition in gearCheck then becomes a pair of helper calls combined exactly as before: `||` for the helmet, glasses, air and crank pairs, and the nested harness-then-crank test for safetyEqp. The logic of which flags need which gear does not move at all.

I considered wrapping the gearCheck call in Update in a try/catch. That would keep the ladder and tutorial step working, but it would abandon every flag after the first bad reference. A valid glasses placement would go unrecorded just because the helmet fields were empty. Checking per pair keeps each flag independent, which is what the existing "only ever sets flags true" design implies.

I also considered making the lever disable itself or refuse to arm when its gear isn't wired. That would break the runtime-built lever outright, since its whole purpose there is to show the ladder and advance the tutorial. Returning false per missing pair is the smallest behaviour that keeps that caller working.

For the progress object, gearCheck returns early right after the lookup when it comes back null. No flag can be written then, and skipping the comparisons costs nothing. Because the lookup still happens on every press, a progress object that appears later is picked up on the next press, just as the existing comment promises. I'm not adding a log line. The task is about the press completing, not about reporting.

The comment about Unity's Vector3 tolerance belongs to the comparison itself, so it moves onto the helper. There it sits next to the note about unassigned and destroyed objects. The file header also describes gearCheck, so it gains a sentence on how missing items, targets and progress objects are treated, and on the fact that the press still shows upLadder and reports tutorialStep. Nothing else in the header becomes false. The public fields, doActive, notActive and the tutorialStep value sent are all unchanged, so existing callers compile and behave as before.

Two concrete cases show the difference. First, the runtime-built lever with tutorialStep 6, pressed once. Today: toggle becomes true, the animator receives it, and gearCheck throws on helm1.transform. upLadder stays hidden and tutorial_Vault gets nothing. Afterwards: toggle becomes true, every helper call returns false, no flag changes, upLadder activates and tutorial_Vault.tutorialStep receives 6. Second, a hand-wired scene where helm1 is away from helmT1, helm2 is unassigned and aid sits exactly on aidT. Today the helmet condition throws and firstAidTaken is never set. Afterwards helmetWorn is left alone, firstAidTaken becomes true, and the press finishes normally.

A test should pin down several things. The press with no gear fields assigned should still activate upLadder and report tutorialStep. When one item of a pair is null and the other sits on its target, the flag should still be set. A destroyed item should count as not placed rather than throwing. A press with no dontDestroyProgress in the scene should complete without error. Flags set by an earlier press should stay true on a later press when some references have gone missing, since nothing here ever writes false.

@@ -3,7 +3,10 @@
  * doActive has armed it, each E release, joystick button 1 release or left-click flips the lever
  * animation and runs gearCheck against the shared dontDestroyProgress object. It then shows
  * upLadder and reports tutorialStep to tutorial_Vault. gearCheck compares each item with its
- * paired target transform and only ever sets flags true, so earlier results are kept.
+ * paired target transform and only ever sets flags true, so earlier results are kept. An item or
+ * target that is unassigned or destroyed counts as not in place, and a press with no
+ * dontDestroyProgress object records nothing; neither stops the press from showing upLadder and
+ * reporting tutorialStep.
  */
 using UnityEngine;
 
@@ -91,39 +94,61 @@
 		// object exists at press time.
 		dontDestroyProgressScript = FindObjectOfType<dontDestroyProgress>();
 		
-		// Unity's Vector3 equality allows only a tiny tolerance, so an item counts only when it
-		// sits exactly on its target; either item of a pair is enough.
-		if(helm1.transform.position == helmT1.transform.position || helm2.transform.position == helmT2.transform.position)
+		// Without a progress object there is nowhere to record the gear, so leave the flags alone
+		// and let the press finish; the next press looks the object up again.
+		if(dontDestroyProgressScript == null)
+		{
+			return;
+		}
+		
+		// Each pair is tested through IsOnTarget, so a missing item or target simply does not
+		// count; either item of a pair is enough.
+		if(IsOnTarget(helm1, helmT1) || IsOnTarget(helm2, helmT2))
 		{
 			dontDestroyProgressScript.helmetWorn = true;
 		}
 		
-		if(glass1.transform.position == glassT1.transform.position || glass2.transform.position == glassT2.transform.position)
+		if(IsOnTarget(glass1, glassT1) || IsOnTarget(glass2, glassT2))
 		{
 			dontDestroyProgressScript.glassesWorn = true;
 		}
 		
-		if(aid.transform.position == aidT.transform.position)
+		if(IsOnTarget(aid, aidT))
 		{
 			dontDestroyProgressScript.firstAidTaken = true;
 		}
 		
-		if(ladder.transform.position == ladderT.transform.position)
+		if(IsOnTarget(ladder, ladderT))
 		{
 			dontDestroyProgressScript.ladderUsed = true;
 		}
 		
-		if(allegro1.transform.position == allegro1T.transform.position || allegro2.transform.position == allegro2T.transform.position)
+		if(IsOnTarget(allegro1, allegro1T) || IsOnTarget(allegro2, allegro2T))
 		{
 			dontDestroyProgressScript.airUsed = true;
 		}
 		
-		if(harness.transform.position == harnessT.transform.position)
+		if(IsOnTarget(harness, harnessT))
 		{
-            if(crank1.transform.position == crank1T.transform.position || crank2.transform.position == crank2T.transform.position)
+            if(IsOnTarget(crank1, crank1T) || IsOnTarget(crank2, crank2T))
 			{
 				dontDestroyProgressScript.safetyEqp = true;
 			}
 		}
 	}
+	
+	// True only when both the item and its target exist and the item sits on the target.
+	// Unity's Vector3 equality allows only a tiny tolerance, so an item counts only when it
+	// sits exactly on its target. The null test uses Unity's own equality, so an item or target
+	// that was never assigned or has since been destroyed counts as not in place instead of
+	// throwing and cutting the lever press short; in a pair, the other item can still count.
+	private bool IsOnTarget(GameObject item, GameObject target)
+	{
+		if(item == null || target == null)
+		{
+			return false;
+		}
+		
+		return item.transform.position == target.transform.position;
+	}
 }
